When a cable-line reference file is absent, the wording available for it is thin. The norms message says only that the norms file was not found, without naming the file expected. The note about an absent sizes file does not say which folder it belongs in. The other reference files have no wording of their own, nor do unparseable files or records with a missing or wrong field. Please make the two existing texts name the file or folder, and provide consistent Russian wording for the remaining cases, ready for the loaders to use. Existing constant names must keep working.

The only message for an absent norms file is `KlTexts.Nf`, with the text "Не найден файл норм КЛ: ". It ends with a colon and a space because something is appended to it, most likely the path that was tried. If the appended text is a folder, or a path the reader does not recognise, the message never says that the file wanted is `kl_norms.json`. The constant for that name already exists as `KlFiles.NormsJson`, so the message can state it without guessing.

The second text, `SizesFileMissing`, has a similar gap. It is " (файл размеров не найден)", a bracketed tail that goes straight after another text. Someone who meets it learns that the sizes are absent but not where the program expects them. The folder name is a constant too: `KlFiles.SizesDir`, with the value "sizes". Naming that folder turns the remark into something a person can act on.

The wider need is that the wording stops there. `Slopes`, `SoilGroups`, `GnbPipe` and `PrtsJson` are file names of the same reference, and a loader that fails on one of them has two poor choices: borrow `Nf`, which speaks of norms and would mislead, or write its own literal on the spot. This code keeps fixed strings in one place precisely so that the second does not happen, so the missing wording belongs here.

The same holds for files that exist but are bad. I know that the loader reads a cable's bend radius as `Num(c, KlFields.BendD) ?? 0`, so a record without that key quietly gets zero. Whether that should become a failure is a decision for the loader, not for a set of constants. But if it does, the message needs a record, a field and a reason, and agreed wording for those three parts should exist first.

I put the new texts in an internal class, `KlFileErrors`, next to `KlFiles`, because each message about a missing file is built from one of those names. The opening "Не найден файл " and the closing "): " are private constants there. All eleven messages therefore share one shape, and a later change to the phrasing happens once.

A method that takes a path and picks the right message is the obvious alternative. I decide against it because the opening comment promises that every member is a const string and that use sites take the literal at compile time. Concatenating constants keeps that promise, and a use site still appends its path in the way the comment on `Nf` already describes. A lookup by file name would also need a fallback for unknown names, which is one more vague message.

`Nf` keeps its name and becomes bound to `KlFileErrors.NormsMissing`. Callers that join it with a text compile as before and pick up the better wording after a rebuild. I prefer this to leaving `Nf` as it is beside a better constant, because then the message people actually get would stay the poor one. Having two names for one text is a small cost, and the comments on both say so.

Take a path of `D:\ref\kl_norms.json`. Today `Nf` plus that path gives "Не найден файл норм КЛ: D:\ref\kl_norms.json". Afterwards it gives "Не найден файл норм КЛ (kl_norms.json): D:\ref\kl_norms.json". The file name appears twice here, which I accept, because with only `D:\ref` appended the present text leaves the name out altogether and the new one does not.

For the sizes, take a source text "ГОСТ" with the tail appended. Today it reads "ГОСТ (файл размеров не найден)"; afterwards it reads "ГОСТ (файл размеров не найден, ожидается в папке sizes)". The leading space and the brackets stay, so the spacing at the join does not change. The result is longer, and if this text ends up in a narrow table cell, the width still has to be checked.

I name only the folder `sizes` and not a longer path. How the loader joins its folders is something I would have to assume, and a message that states a wrong path is worse than a short one. For the same reason the messages about missing files give the bare file name and leave the real location to the path that is appended.

For bad content there are two lead-ins, since the two situations call for different repairs. `Unreadable` is for a file that is not valid JSON, where there is no record to point to. `BadData` is for a file that parses but has a wrong value. After the path come `InRecord` with the id and then one of three field texts. With the slopes file as an example, the pieces give "Ошибка в данных файла справочника КЛ: slopes.json; запись: 3; не указано поле: depthMm". Each tail starts with a semicolon and a space, so the record part can be left out when a file has no records.

One naming trap deserves a remark. The constant for the obstacles file is `PrtsJson`, while its value is "obstacles.json". I call the message `ObstaclesMissing`, after the file, since that is what a reader of the message sees, and I say so at `PrtsJson` to keep the two findable from each other. Renaming `PrtsJson` itself is out of the question, as other code probably uses it. The comment above `Slopes` also gains a warning that renaming a file there changes the matching message.

The differences that show at once are the two texts, `Nf` and `SizesFileMissing`. Anything that compares a whole message with a literal copy of the old wording would need the new one, and it is worth searching the tests for that. Code that looks for the beginning "Не найден файл норм КЛ" still finds it. The remaining constants change nothing until a loader uses them, and I leave that step to the loaders, because it decides which failures stop a load.

A test should pin the exact value of `Nf`, check that it equals `NormsMissing`, and check that every message about a missing file contains its own `KlFiles` name and ends with a colon and a space. That last check catches the likeliest slip in a row of similar declarations, which is pairing one file's description with another file's name. For `SizesFileMissing` it is enough to assert the leading space, the closing bracket and the presence of `KlFiles.SizesDir`.

@@ -1,7 +1,9 @@
 /*
  * Collects the fixed strings that the cable-line code reads and writes: key names of the reference
  * files, file and folder names, message fragments, separators, and a few catalogue values that
- * data is compared with. Every member is a const string, so each use site takes the literal at
+ * data is compared with. Messages about a reference file that is missing, cannot be parsed or
+ * holds bad data stand together in KlFileErrors, which takes the file names from KlFiles.
+ * Every member is a const string, so each use site takes the literal at
  * compile time, and the classes hold no state and need no order of calls. Most classes are
  * internal; the classes for documents, materials, joint kinds and origins, and section-drawing
  * rules are public, so their texts can be used outside this library.
@@ -200,7 +202,8 @@
         public const string NormsJson = "kl_norms.json";
         /// <summary>
         /// Slopes, SoilGroups and GnbPipe name .json files even though their constant names lack
-        /// the Json suffix.
+        /// the Json suffix. KlFileErrors quotes the file names of this class, so renaming a file here
+        /// also changes the message that reports it missing.
         /// </summary>
         public const string Slopes = "slopes.json";
         public const string SoilGroups = "soil_groups.json";
@@ -213,7 +216,8 @@
         public const string GnbPipe = "gnb_pipe.json";
         /// <summary>
         /// The constant named PrtsJson holds the obstacles file name, so search for it by this
-        /// name, not by its text.
+        /// name, not by its text. The message for this file is KlFileErrors.ObstaclesMissing, which is
+        /// named after the text and not after this constant.
         /// </summary>
         public const string PrtsJson = "obstacles.json";
         /// <summary>
@@ -223,6 +227,66 @@
         public const string Up = "..";
         public const string SourcesRoot = "sources";
         public const string SizesDir = "sizes";
+    }
+
+    /// <summary>
+    /// Messages about reference files that are missing, cannot be parsed or hold bad data.
+    /// </summary>
+    /// <remarks>
+    /// Every message starts with a lead-in that ends with a colon and a space, and the path of the
+    /// file goes straight after it. For bad data the path is followed by InRecord with the id of the
+    /// record, and then by one of the Field texts with the key name:
+    /// BadData + path + InRecord + id + FieldMissing + key.
+    /// The file names come from KlFiles, so a message cannot drift away from the name in use.
+    /// </remarks>
+    internal static class KlFileErrors
+    {
+        /// <summary>Opening shared by the messages about a missing file, not a message by itself.</summary>
+        private const string NotFound = "Не найден файл ";
+        /// <summary>Closes the bracket around the file name and leads in to the path.</summary>
+        private const string PathNext = "): ";
+        /// <summary>Norms of the cable line. KlTexts.Nf carries the same text.</summary>
+        public const string NormsMissing = NotFound + "норм КЛ (" + KlFiles.NormsJson + PathNext;
+        /// <summary>Slopes of the trench walls.</summary>
+        public const string SlopesMissing = NotFound + "откосов (" + KlFiles.Slopes + PathNext;
+        /// <summary>Soil groups.</summary>
+        public const string SoilGroupsMissing = NotFound + "групп грунтов (" + KlFiles.SoilGroups + PathNext;
+        /// <summary>Cable catalogue.</summary>
+        public const string CablesMissing = NotFound + "кабелей (" + KlFiles.CablesJson + PathNext;
+        /// <summary>Joint catalogue.</summary>
+        public const string JointsMissing = NotFound + "муфт (" + KlFiles.JointsJson + PathNext;
+        /// <summary>Earthworks.</summary>
+        public const string DigWorksMissing = NotFound + "земляных работ (" + KlFiles.DigWorksJson + PathNext;
+        /// <summary>Pipes.</summary>
+        public const string PipesMissing = NotFound + "труб (" + KlFiles.PipesJson + PathNext;
+        /// <summary>Crossings.</summary>
+        public const string CrossingsMissing = NotFound + "пересечений (" + KlFiles.CrossingsJson + PathNext;
+        /// <summary>Distances.</summary>
+        public const string DistancesMissing = NotFound + "расстояний (" + KlFiles.DistancesJson + PathNext;
+        /// <summary>Pipes listed in the GnbPipe file.</summary>
+        public const string GnbPipeMissing = NotFound + "труб ГНБ (" + KlFiles.GnbPipe + PathNext;
+        /// <summary>Obstacles; the file name constant is KlFiles.PrtsJson.</summary>
+        public const string ObstaclesMissing = NotFound + "препятствий (" + KlFiles.PrtsJson + PathNext;
+        /// <summary>
+        /// Lead-in for a file that exists but is not valid JSON, so no record can be pointed to.
+        /// </summary>
+        public const string Unreadable = "Не удалось разобрать файл справочника КЛ как JSON: ";
+        /// <summary>
+        /// Lead-in for a file that parses as JSON but holds a missing or wrong value.
+        /// </summary>
+        public const string BadData = "Ошибка в данных файла справочника КЛ: ";
+        /// <summary>
+        /// Goes after the path and before the id of the record. Leave it out when the file has no
+        /// records.
+        /// </summary>
+        public const string InRecord = "; запись: ";
+        /// <summary>
+        /// The three Field texts go before the key name as it is written in the file, so that the
+        /// reader can search the file for it.
+        /// </summary>
+        public const string FieldMissing = "; не указано поле: ";
+        public const string FieldNotNumber = "; ожидалось число в поле: ";
+        public const string FieldNotText = "; ожидался текст в поле: ";
     }
 
     /// <summary>Fixed texts of the cable-line reference loader.</summary>
@@ -234,9 +298,11 @@
         public const string T2 = "низ";
         public const string MaterialAl = "AL";
         /// <summary>
-        /// Ends with a colon and a space, so it reads as a lead-in to the text appended after it.
-        /// </summary>
-        public const string Nf = "Не найден файл норм КЛ: ";
+        /// Message for a missing norms file. It is bound to KlFileErrors.NormsMissing, so it names the
+        /// file that is expected. Ends with a colon and a space, so it reads as a lead-in to the text
+        /// appended after it.
+        /// </summary>
+        public const string Nf = KlFileErrors.NormsMissing;
         /// <summary>Marker of the cable-line code in a norms title, and the document name it stands for.</summary>
         public const string LvlKL = "339";
         /// <summary>
@@ -250,9 +316,11 @@
         public const string RulesLink = "Правила, ";
         /// <summary>
         /// Starts with a space and is wrapped in parentheses, so it can be appended straight after
-        /// another text without extra spacing.
-        /// </summary>
-        public const string SizesFileMissing = " (файл размеров не найден)";
+        /// another text without extra spacing. It names the folder that sizes files belong in, so the
+        /// reader knows where the absent file is expected.
+        /// </summary>
+        public const string SizesFileMissing =
+            " (файл размеров не найден, ожидается в папке " + KlFiles.SizesDir + ")";
         /// <summary>
         /// Starts with the same semicolon and space as KlReferenceJson.Semi, so when appended to a
         /// text it reads as one more clause.
